The exported PLC tag list addresses every tag as if the module's inputs and outputs both began at byte 0 of the PLC. In a real project the module often sits higher up, and its input and output areas can start at different bytes, so every imported tag has to be readdressed by hand. Let the code that creates the tag generator state where each of the two areas starts, and have the logical addresses follow. A negative start makes no sense and should be refused straight away with an argument exception. Code that gives no start must get the same addresses as today.

The logical address of a tag is built from the object alone. For an input, the byte number is `obj.inputByteOffset` and the bit number is `obj.inputBitOffset`, behind the prefix `%I`. Every other direction takes `obj.outputByteOffset` and `obj.outputBitOffset` behind `%Q`. Nothing else goes into the byte number, and the constructor accepts only the protocol and the object names, so whoever asks for a tag list has no means of saying where the module lives in the PLC.

Those offsets are most probably counted from the start of the module's own data, since a single module has no knowledge of the rest of the PLC project. An address in a tag table, however, is counted from the start of the PLC's whole input or output area. The two agree only when the module is placed at byte 0. In any other position the names and types in the list are still useful, but the addresses point at some other device's data, which is worse than an obviously missing value.

The remedy is to carry two start bytes, one per area, and add the matching one when the byte number is chosen. I want two values and not one shared value because the PLC places inputs and outputs separately; a module with inputs at 256 and outputs at 64 is perfectly ordinary. The addition belongs in the two branches that already pick between the input and output offsets, because that is the one point where the direction is known and the byte is still a number. Altering the offsets on the objects beforehand would also give the right text, but those objects belong to the protocol and are probably used for other things, so an export must not modify them.

The start bytes go in through the constructor, next to the protocol and names, since they describe the same module for the life of the generator. I am adding a second constructor and leaving the two-argument one in place, which passes 0 for both. The program's own export and an existing test both create the generator with two arguments, so they compile as before and get the same addresses, because adding 0 changes nothing.

Take an input object with byte offset 4 and bit offset 3. Today the byte number is 4 and the bit number is 3, wherever the module sits. With an input start of 256 the byte number becomes 260 and the bit number remains 3. An output object with byte offset 2 gives byte 2 today; with an output start of 64 it gives 66, and the input start of 256 has no influence on it.

The bit number needs no adjustment, because an area starts on a whole byte. A direction that is neither input nor output already falls through to the output branch, so it picks up the output start as well, which keeps it consistent with the `%Q` prefix it receives.

A negative start could produce a negative byte number, which is no valid address. I reject it in the constructor with `ArgumentOutOfRangeException`, naming the offending parameter, so the mistake surfaces where the value is supplied and no file is written with it. Zero is valid. I set no upper limit, because the size of the address areas depends on the PLC model and this class has no way to learn which one is in use.

A test should pin down three things: different starts for inputs and outputs each reach only their own tags, the two-argument constructor yields the same addresses as explicit zeros, and a negative value for either start throws. A bit object is worth including, to show that only its byte number moves. The program's own export will keep addressing from byte 0 until it asks the user for the start bytes and passes them on; that is a separate step.

@@ -21,13 +21,46 @@
         /// Index-aligned with _externalPRT._enabledPRTObjects: entry i names enabled object i.
         /// </summary>
         List<String> _objectNames;
+        /// <summary>
+        /// First byte of the module's input area in the PLC, added to the byte offset of every
+        /// input object.
+        /// </summary>
+        readonly int _inputStartByte;
+        /// <summary>
+        /// First byte of the module's output area in the PLC. It is separate from
+        /// _inputStartByte because the PLC places the two areas independently.
+        /// </summary>
+        readonly int _outputStartByte;
         readonly XLColor _colHeaderColor = XLColor.FromArgb(JalvirixOem.CorporativeColor.ToArgb());
 
 
+        /// <summary>
+        /// Addresses the tags of a module whose input and output areas both start at byte 0.
+        /// </summary>
         public ProfinetTagGenerator(ExternalPrt protocol, List<string> objectNames)
-        {
+            : this(protocol, objectNames, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Addresses the tags of a module whose areas start at the given bytes. For example, with
+        /// an input start of 256 the input object at byte offset 4 is addressed at byte 260.
+        /// </summary>
+        public ProfinetTagGenerator(ExternalPrt protocol, List<string> objectNames, int inputStartByte, int outputStartByte)
+        {
+            if (inputStartByte < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inputStartByte));
+            }
+            if (outputStartByte < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputStartByte));
+            }
+
             _externalPRT = protocol;
             _objectNames = objectNames;
+            _inputStartByte = inputStartByte;
+            _outputStartByte = outputStartByte;
         }
 
         /// <summary>
@@ -178,6 +211,10 @@
             _worksheet.Cell(rowCounter, 10).WorksheetColumn().AdjustToContents();
         }
 
+        /// <summary>
+        /// The byte number is the object's offset plus the start byte of its area. The bit number
+        /// is the object's offset alone, because an area always starts on a whole byte.
+        /// </summary>
         private object GetLogicalAddressString(PrtObject obj)
         {
             String address = "%";
@@ -187,14 +224,14 @@
             switch (obj.direction)
             {
                 case PrtDirection.INPUT:
-                    byteAddress = obj.inputByteOffset;
+                    byteAddress = _inputStartByte + obj.inputByteOffset;
                     bitAddress = obj.inputBitOffset;
                     address += "I";
                     break;
                 case PrtDirection.OUTPUT:
                 // Any direction that is not INPUT is addressed as an output.
                 default:
-                    byteAddress = obj.outputByteOffset;
+                    byteAddress = _outputStartByte + obj.outputByteOffset;
                     bitAddress = obj.outputBitOffset;
                     address += "Q";
                     break;
